Players have no way to start over. Saved progress builds up for good: money, unlocked levels, star tasks, achievements, the coin and stunt counters, slot machine rewards, bike readiness and bought riders. The only way to clear it today is to wipe every stored preference. That also resets the music and sound levels to full volume and forgets the daily bonus date, so the bonus for today could be claimed a second time. We want a "reset progress" option the settings menu can offer. It should return the player to a new game and leave the volume settings and the daily bonus streak as they are.

The class is a thin layer over PlayerPrefs. Every getter reads one key with a default and every setter writes that key straight back. It has no in-memory state of its own, so whatever the keys hold is the player's progress. That also means a reset only has to remove the right keys. Once a key is gone, the getters fall back to their defaults: 0 for money and counters, false for the flags, and 0 stars for a level. The next scene sees a fresh game without any other object being told about it.

The gap is that nothing in the class can clear progress. A caller that wants a fresh start has to reach past it to PlayerPrefs.DeleteAll. That takes too much. The volume levels live under "MusicLevel" and "SoundLevel", and Awake copies them into SoundEffects when the object wakes. After a DeleteAll, GetMusicLevel and GetSoundLevel return their default of 1.0f, so a player who had turned the music down finds it at full volume again. The daily bonus is affected as well. CalculateBonusDays returns -1 only when the stored "BonusDate" equals today's date string. With the date wiped, the stored value is the empty default, which matches neither today nor yesterday, so the method returns 1 and the player can claim day 1 again on the same day.

So the reset has to delete the progress keys by name and leave the other keys alone. The fixed keys are easy to list because each is spelled out as a literal in the class: "TotalMoney", "UnlockedLevelCount", "CoinsCollected", "StuntsPerformed", "LastSlotLevel", "FreePowerBoost", "FreePowerMagnet", "FreeUpgrade", "FreeSuperTruck1", "FreeSuperTruck2", "BikeReady1" and "BikeReady2". Deleting "UnlockedLevelCount" matters here because SetUnlockedLevelCount only ever raises the value. No caller could lower it back by setting a smaller number.

The indexed keys are harder. Star tasks are stored as "Task_" plus level plus "_" plus slot, achievements as "Achievement_" plus index, and riders as "RiderOwned_" plus index. PlayerPrefs offers no way to list the keys that exist, and this class does not know how many levels, achievements or riders the game has. The managers that own those lists do know; the achievements manager keeps an array indexed by achievement. So the reset takes the three counts as parameters and walks those ranges. I consider recording a high-water mark, such as the highest level ever written, so the reset could find the keys alone. That would add a new stored key, and saves made before it existed would not have it, so their old task keys would survive a reset. Taking the counts from the caller works the same for old and new saves.

For the levels I am not sure whether callers number from 0 or from 1. The achievements manager loops over task levels and the slot machine compares the unlocked count against 12, but neither settles the question. The reset therefore clears levels 0 through levelCount inclusive, which covers either numbering at the cost of one extra level's DeleteKey calls on keys that may not exist. DeleteKey on a missing key does nothing, so the extra calls are harmless. Riders start at 1, because GetRiderOwnedStatus treats rider 0 as always owned and never reads its key. The rider count therefore includes rider 0, and the loop runs while the index is below it. Achievements run from 0 to below the count, to match an array index.

The key strings now appear in two places: in the getter and setter that use them and in the reset that deletes them. If someone later changes a task key in SetTaskStatus and not in the reset, the reset would quietly miss those keys. To prevent that, I move the three indexed key formats into small private static helpers and have the getters, the setters and the reset all call them. The strings they build are identical to today's, so nothing stored on a device changes and existing saves read exactly as before.

In the same way, GetStarCount counts slots with a bare 3, and the reset must clear exactly the slots that the star count reads. I name that number as a public constant next to iMaxBonusDays and use it in both loops. Callers lose nothing by this. GetStarCount still counts slots 0, 1 and 2 and returns the same value for any save.

The fixed keys stay as literals in the reset, not constants. Turning every fixed key into a constant would touch every getter and setter in the class for no gain in this task. Each of those names appears only in its own getter, setter and the reset anyway, so a mismatch is easy to spot.

Two things stay on purpose. The volume levels are settings, not progress, so the reset leaves them alone. SoundEffects keeps playing at the level it already holds, and the settings sliders, which read GetMusicLevel and GetSoundLevel, still show the player's choice. "BonusDays" and "BonusDate" also stay. If they were cleared, a reset would give the player a second bonus today, which is the problem with DeleteAll. If the streak and date stay, CalculateBonusDays still returns -1 later that day and the streak carries on tomorrow.

The reset ends with PlayerPrefs.Save. Unity otherwise writes preferences to disk only when the application quits cleanly. A player who resets and then has the game killed on a phone would find the old progress back on the next launch, which would look like the reset failed. Progress written afterwards goes through the usual setters as before; I only force the write at the reset itself.

An example with values. Suppose a save holds TotalMoney 500, UnlockedLevelCount 6, Task_3_1 set to 1, Achievement_2 set to 1, RiderOwned_2 set to 1, MusicLevel 0.4 and today's date in BonusDate. Under the present code, the only way to start over is DeleteAll. Afterwards GetTotalMoney gives 0, GetStarCount(3) gives 0 and GetRiderOwnedStatus(2) is false. But GetMusicLevel also gives 1.0 and CalculateBonusDays for today gives 1. Under the new code, after ResetProgress(12, 10, 4), money, stars, the achievement and rider 2 all read as new. GetMusicLevel still gives 0.4, GetRiderOwnedStatus(0) is still true and CalculateBonusDays for today still gives -1.

Edge cases. A count of zero or less makes the achievement and rider loops do nothing, so a caller that has no riders to reset can pass 0 safely. If levelCount is lower than the real number of levels, the tasks on the higher levels survive. The doc comment therefore says which range is cleared, so the settings menu passes the real count. The reset does not touch SoundEffects or any other object. Because every getter reads PlayerPrefs on each call, open screens see the new values the next time they ask. Cached copies elsewhere, such as the achievement flags array, probably keep their old values until their scene reloads; the caller will need to check that before offering the option in the middle of a scene.

Tests should cover several things. After a reset with enough range, every progress getter returns its default. GetMusicLevel, GetSoundLevel, GetBonusDays and the result of CalculateBonusDays for the stored date are unchanged. GetRiderOwnedStatus(0) stays true. A task stored on level 0 and one stored on level levelCount are both cleared. GetStarCount and the task, achievement and rider getters return the same values as before for a save written before this change, which shows the key formats did not move.

I also update the class summary so it says progress can be cleared while settings and the bonus streak stay. The reset method gets its own comment listing what it clears, what it keeps and the level range it walks.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Saved progress on the persistent Cake object; every getter and setter goes straight to
-/// PlayerPrefs, so the values hold across scenes and runs.
+/// PlayerPrefs, so the values hold across scenes and runs. ResetProgress clears the progress
+/// back to a new game while the volume settings and the daily bonus streak stay.
 /// </summary>
 public class PlayerPrefsData : MonoBehaviour {
 
@@ -11,6 +12,11 @@
 	/// Number of daily bonus panels; the streak stays on the last one.
 	/// </summary>
 	public const int iMaxBonusDays = 5;
+
+	/// <summary>
+	/// Star tasks per level; GetStarCount and ResetProgress both walk this many slots.
+	/// </summary>
+	public const int iTaskSlots = 3;
 
 	/// <summary>
 	/// Loads the saved volume levels into SoundEffects before its Start applies them; full volume
@@ -45,16 +51,16 @@
 	/// 1 when the star task in this slot of this level is done, else 0.
 	/// </summary>
 	public int GetTaskStatus(int level, int slot){
-		return PlayerPrefs.GetInt ("Task_" + level + "_" + slot, 0);
+		return PlayerPrefs.GetInt (TaskKey (level, slot), 0);
 	}
 
 	public void SetTaskStatus(int level, int slot, int value){
-		PlayerPrefs.SetInt ("Task_" + level + "_" + slot, value);
+		PlayerPrefs.SetInt (TaskKey (level, slot), value);
 	}
 
 	public int GetStarCount(int level){
 		int stars = 0;
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < iTaskSlots; i++) {
 			if (GetTaskStatus (level, i) == 1)
 				stars++;
 		}
@@ -62,11 +68,11 @@
 	}
 
 	public bool GetAchievementStatus(int index){
-		return PlayerPrefs.GetInt ("Achievement_" + index, 0) == 1;
+		return PlayerPrefs.GetInt (AchievementKey (index), 0) == 1;
 	}
 
 	public void SetAchievementStatus(int index, bool value){
-		PlayerPrefs.SetInt ("Achievement_" + index, value ? 1 : 0);
+		PlayerPrefs.SetInt (AchievementKey (index), value ? 1 : 0);
 	}
 
 	public int GetCoinsCollected(){
@@ -141,7 +147,7 @@
 	/// Rider 0 is always owned.
 	/// </summary>
 	public bool GetRiderOwnedStatus(int rider){
-		return rider == 0 || PlayerPrefs.GetInt ("RiderOwned_" + rider, 0) == 1;
+		return rider == 0 || PlayerPrefs.GetInt (RiderOwnedKey (rider), 0) == 1;
 	}
 
 	public float GetMusicLevel(){
@@ -185,4 +191,47 @@
 			return GetBonusDays () < iMaxBonusDays ? GetBonusDays () + 1 : 1;
 		return 1;
 	}
+
+	/// <summary>
+	/// Clears saved progress back to a new game: money, unlocked levels, star tasks, achievements,
+	/// the coin and stunt counters, slot machine rewards, bike readiness and bought riders.
+	/// Music and sound levels and the daily bonus streak stay, so a reset neither changes the
+	/// volume nor grants today's bonus again. Tasks of levels 0 through levelCount are cleared,
+	/// achievements 0 to below achievementCount, riders 1 to below riderCount.
+	/// </summary>
+	public void ResetProgress(int levelCount, int achievementCount, int riderCount){
+		PlayerPrefs.DeleteKey ("TotalMoney");
+		PlayerPrefs.DeleteKey ("UnlockedLevelCount");
+		PlayerPrefs.DeleteKey ("CoinsCollected");
+		PlayerPrefs.DeleteKey ("StuntsPerformed");
+		PlayerPrefs.DeleteKey ("LastSlotLevel");
+		PlayerPrefs.DeleteKey ("FreePowerBoost");
+		PlayerPrefs.DeleteKey ("FreePowerMagnet");
+		PlayerPrefs.DeleteKey ("FreeUpgrade");
+		PlayerPrefs.DeleteKey ("FreeSuperTruck1");
+		PlayerPrefs.DeleteKey ("FreeSuperTruck2");
+		PlayerPrefs.DeleteKey ("BikeReady1");
+		PlayerPrefs.DeleteKey ("BikeReady2");
+		for (int level = 0; level <= levelCount; level++) {
+			for (int slot = 0; slot < iTaskSlots; slot++)
+				PlayerPrefs.DeleteKey (TaskKey (level, slot));
+		}
+		for (int i = 0; i < achievementCount; i++)
+			PlayerPrefs.DeleteKey (AchievementKey (i));
+		for (int rider = 1; rider < riderCount; rider++)
+			PlayerPrefs.DeleteKey (RiderOwnedKey (rider));
+		PlayerPrefs.Save ();
+	}
+
+	private static string TaskKey(int level, int slot){
+		return "Task_" + level + "_" + slot;
+	}
+
+	private static string AchievementKey(int index){
+		return "Achievement_" + index;
+	}
+
+	private static string RiderOwnedKey(int rider){
+		return "RiderOwned_" + rider;
+	}
 }
